Shop detail texts carry a leading header such as "<d>", but the only way to get the texts of one kind is to walk every index, compare headers and pick out the main texts by hand. Callers should be able to ask for all main texts under a given header, from a record or directly by display id, in display order, with an empty result when nothing matches.

Right now a detail record only answers questions by index. GetDetailHeader cuts the text at position _spIndex + 1 and returns the part up to and including the first '>', and its counterpart returns everything after that point. Anyone who wants only the "<d>" texts has to loop over the indexes, compare each header and collect the matching bodies. Starting from a display id there is one more step, because GetDetailData returns null for an id that has not been saved or loaded, and that has to be handled before the loop can begin.

I want the selection to live on DetailData, since that class already decides where a header ends. The new method loops over the record and calls the two existing index methods instead of testing the raw string with something like StartsWith. That way there is a single definition of a header, and a request for "<d" does not accidentally match a text that begins with "<d>". The comparison is plain string equality, so case and brackets count. A static method of the same name on the manager takes the display id as well, fetches the record through GetDetailData and delegates.

Take a record holding "<d>Extra stages", "<t>Limited" and "<d>Bonus <b>x2</b>", in that order. At present index 0 gives the header "<d>" and the main text "Extra stages", and the caller has to find out for itself that index 2 belongs with it. With the new method, asking for "<d>" returns "Extra stages" followed by "Bonus <b>x2</b>"; the rich-text tags survive because only the first '>' splits the text. Asking for "<x>" returns an empty list. For an id without a record, GetDetailData gives null today and keeps doing so, while the new lookup by id gives an empty list, so its result can be looped over straight away.

The empty header needs some care. A text without any '>' has an empty header and its whole content as the main text, so passing an empty string selects exactly those texts. A text with no intended header but with a tag inside, such as "Bonus <b>x2</b>", already gets "Bonus <b>" as its header, and the lookup follows that rule. I would rather state this in a comment than introduce a second splitting rule that disagrees with the index methods.

Nothing existing has to change. ShopDetailWindowScript still receives the same DetailData from GetDetailData, and the null return stays because the detail list depends on it to build nothing. Each call builds a new list, so a caller that modifies the result cannot disturb the cached record. A test should pin down the order of several matches, a body containing tags, a header that matches nothing, the empty header, and an unknown display id, which must give an empty list and not null.

@@ -113,6 +113,28 @@
             }
 
             /// <summary>
+            /// 指定ヘッダーの本文リストを取得する
+            /// </summary>
+            /// <param name="_header">ヘッダー(例: "&lt;d&gt;")</param>
+            /// <returns>本文リスト(該当なしは空リスト)</returns>
+            public List<string> GetDetailMainTextList(string _header)
+            {
+                // The result keeps the order of DetailStringList. An empty header selects only the
+                // texts that contain no '>' at all.
+                List<string> _retList = new List<string>();
+
+                for (int i = 0, cnt = DetailListLength; i < cnt; i++)
+                {
+                    if (GetDetailHeader(i) == _header)
+                    {
+                        _retList.Add(GetDetailMainText(i));
+                    }
+                }
+
+                return _retList;
+            }
+
+            /// <summary>
             /// Takes everything after the first '&gt;'. For example, "&lt;d&gt;Extra stages" gives
             /// "Extra stages". With no '&gt;', IndexOf returns -1, so Substring(0) returns the
             /// whole string.
@@ -197,6 +219,20 @@
                 // ShopDetailListScript.CreateListItem then clears the list and builds nothing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 指定ヘッダーの詳細本文リストを取得する
+        /// </summary>
+        /// <param name="_shopDisplayId">詳細用ショップID</param>
+        /// <param name="_header">ヘッダー(例: "&lt;d&gt;")</param>
+        /// <returns>本文リスト(該当なしは空リスト)</returns>
+        public static List<string> GetDetailMainTextList(int _shopDisplayId, string _header)
+        {
+            DetailData _dd = GetDetailData(_shopDisplayId);
+
+            // An id without a record gives an empty list, the same as a header with no match.
+            return (_dd != null) ? _dd.GetDetailMainTextList(_header) : new List<string>();
         }
 
         /// <summary>
